The Pane page of the options dialog lets the user choose between docking the pane on the right or at the bottom of the mail window, but the choice is offered as two captions only. Nobody can see what either one means without saving the options and looking at a mail. The page should show a small picture of a mail window with the pane in the chosen place, beside the two choices, and the picture should follow the choice at once. What is stored, and when, must stay as it is, and no new translated text should be needed.

The page offers the dock side as two radio buttons, one at (17, 80) and one at (17, 105), and nothing else on it illustrates the result. Commit turns the choice into a number, 0 when Right is checked and 1 otherwise. Until that number is stored and the pane is placed by it, the user has only the captions to go on. That is the gap: a setting about geometry is described purely in words.

A miniature mail window fits this better than more text. A longer caption or an explanatory label would need a string in every language the add-in ships, and this page takes its captions from a shared localization class that I do not want to extend for one hint. A drawing carries the meaning without any wording, and the radio captions stay as the accessible description of the choice.

I considered applying the dock side live, so that the real pane moves when a radio button is clicked. That would mean writing Settings.RegionPosition outside Commit, and a user who cancels the dialog would then need the old value put back. The dialog creates this page and calls its Commit method, so storing belongs at that single point. The picture therefore reads the radio button and never touches Settings.

I also considered two prepared images, one per side. They would have to be added as resources, would blur when scaled, and would ignore the system colour scheme. Drawing in a Paint handler avoids all three. A PictureBox is a suitable surface, because it takes no focus and is double buffered, so switching sides does not flicker. The colours come from SystemBrushes and SystemPens, so a high contrast theme gets a matching sketch.

The geometry is derived from the client rectangle of the PictureBox. The box is 80 by 56, and the drawn window is one pixel smaller each way, 79 by 55, because DrawRectangle includes its right and bottom edge. The title strip takes a sixth of the height, which is 9, leaving a body of 79 by 46 that starts at y 9. The pane takes a third of the body along the side it docks to. If the control is scaled before it is shown, the window, title and pane grow with it, while the text lines keep their fixed spacing of 6.

Take a stored position of 0, which the page shows as Right. Today the user sees a checked radio button and no more. With the sketch, the pane is filled at x 53, y 9 with a width of 26 and a height of 46, so a tall strip sits on the right, and the text lines run from x 6 to 47 in the remaining area.

Now the user clicks the other radio button. Today only the dot moves. With the sketch, the pane becomes a strip at x 0, y 40, 79 wide and 15 high, and the text lines span x 6 to 73 above it. Pressing OK then stores 1 through Commit, exactly as it does now. A stored 2 is treated as Bottom according to the comment at the top, so the sketch shows the bottom strip for it as well.

One subscription is enough to keep the picture current. The radio buttons share a parent and exclude each other, so checking Bottom clears Right and raises its CheckedChanged too. The handler only invalidates the PictureBox. It can also fire while the stored value is being loaded into the page, before any window handle exists, and that is harmless: the PictureBox has been created by then, and Invalidate does nothing without a handle. The first paint reads the current state anyway.

Placement needs some care. The page is 395 by 150, and the sketch goes to (298, 76), which leaves 17 pixels at the right, the same margin the radio buttons have at the left, and ends at y 132, inside the page. A caption has about 280 pixels before it reaches the picture. If a translation is longer than that, the radio button is still drawn in front, because the PictureBox is added to Controls last. The sketch may be partly covered then, but the caption stays readable.

Keyboard use should not change. The PictureBox gets the next TabIndex, 4, with TabStop set to false, so the tab order of the existing controls is untouched. I leave the sketch without click behaviour: two clickable regions would duplicate the radio buttons for the mouse only, and the picture is meant to explain, not to be a second input.

A test can render the PictureBox with DrawToBitmap and look at two points. With Right checked, (70, 30) has the Highlight colour and (20, 48) the Window colour; with Bottom checked, the two are swapped. It should also pin down that toggling the radio buttons leaves Settings.RegionPosition alone until Commit runs, and that Commit then writes 0 or 1 as before.

@@ -1,6 +1,7 @@
 /*
  * Shows two pane flags and the dock side, read from Settings in the constructor, and writes them
- * back in Commit. RegionPosition 0 checks Right, and any other value checks Bottom.
+ * back in Commit. RegionPosition 0 checks Right, and any other value checks Bottom. A sketch of a
+ * mail window beside the radio buttons shows the checked side; it never writes to Settings.
  */
 namespace olTemplatePhrases {
     using System.Drawing;
@@ -18,6 +19,7 @@
         private ObroVik.AddIns.AdxControls.CheckBox checkBoxShowAddInToolBar;
         private RadioButton radioButtonRight;
         private RadioButton radioButtonBottom;
+        private PictureBox pictureBoxPreview;
 
         public ucOptionsPane() {
             InitializeComponent();
@@ -38,6 +40,49 @@
             Settings.RegionPosition = radioButtonRight.Checked ? 0 : 1;
         }
 
+        // The radio buttons exclude each other, so Right changes whenever the dock side does.
+        private void radioButtonRight_CheckedChanged(object sender, System.EventArgs e) {
+            pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a small mail window with a title strip, some lines of text, and the pane on the
+        /// checked side.
+        /// </summary>
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e) {
+            bool dockRight = radioButtonRight.Checked;
+            // DrawRectangle includes the right and bottom edge, so the window is one pixel smaller.
+            Rectangle window = pictureBoxPreview.ClientRectangle;
+            window.Width--;
+            window.Height--;
+            Rectangle title = new Rectangle(window.Left, window.Top, window.Width, window.Height / 6);
+            Rectangle body = Rectangle.FromLTRB(window.Left, title.Bottom, window.Right, window.Bottom);
+            Rectangle pane = GetPaneBounds(body, dockRight);
+            Rectangle text = dockRight
+                ? Rectangle.FromLTRB(body.Left, body.Top, pane.Left, body.Bottom)
+                : Rectangle.FromLTRB(body.Left, body.Top, body.Right, pane.Top);
+            text.Inflate(-6, -6);
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, window);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, title);
+            for (int y = text.Top; y <= text.Bottom; y += 6) {
+                e.Graphics.DrawLine(SystemPens.ControlDark, text.Left, y, text.Right, y);
+            }
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, pane);
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, pane);
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, window);
+        }
+
+        // The pane takes a third of the body along the side it docks to.
+        private static Rectangle GetPaneBounds(Rectangle body, bool dockRight) {
+            if (dockRight) {
+                int width = body.Width / 3;
+                return new Rectangle(body.Right - width, body.Top, width, body.Height);
+            }
+            int height = body.Height / 3;
+            return new Rectangle(body.Left, body.Bottom - height, body.Width, height);
+        }
+
         /// <summary>
         /// Both radio buttons are plain WinForms buttons in the same parent, so checking one clears
         /// the other.
@@ -47,6 +92,7 @@
             this.checkBoxShowAddInToolBar = new ObroVik.AddIns.AdxControls.CheckBox();
             this.radioButtonRight = new RadioButton();
             this.radioButtonBottom = new RadioButton();
+            this.pictureBoxPreview = new PictureBox();
             this.SuspendLayout();
             // 
             // checkBoxShowWhenReading
@@ -72,6 +118,7 @@
             this.radioButtonRight.Location = new Point(17, 80);
             this.radioButtonRight.Name = "radioButtonRight";
             this.radioButtonRight.TabIndex = 2;
+            this.radioButtonRight.CheckedChanged += this.radioButtonRight_CheckedChanged;
             // 
             // radioButtonBottom
             // 
@@ -81,6 +128,15 @@
             this.radioButtonBottom.Name = "radioButtonBottom";
             this.radioButtonBottom.TabIndex = 3;
             // 
+            // pictureBoxPreview
+            // 
+            this.pictureBoxPreview.Location = new Point(298, 76);
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.Size = new Size(80, 56);
+            this.pictureBoxPreview.TabIndex = 4;
+            this.pictureBoxPreview.TabStop = false;
+            this.pictureBoxPreview.Paint += this.pictureBoxPreview_Paint;
+            // 
             // ucOptionsPane
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -88,6 +144,8 @@
             this.Controls.Add(this.checkBoxShowAddInToolBar);
             this.Controls.Add(this.radioButtonRight);
             this.Controls.Add(this.radioButtonBottom);
+            // Added last, so a long radio button caption is drawn in front of the sketch.
+            this.Controls.Add(this.pictureBoxPreview);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.Name = "ucOptionsPane";
             this.Size = new Size(395, 150);
